The service-fee record can only say what a whole group of charges comes to, not what any single charge comes to. Anything that prints or checks an invoice line has to multiply quantity by price itself, or repeat the flag rules, including the one where the site-managed fee suppresses the remote-managed fee. Those copies can drift from the subtotals. Let callers ask the record for the amount of each counted item, extra mileage included, and of each flat fee. Both subtotals must agree with those amounts and keep today's results, with extra mileage still outside them.

The class already owns the arithmetic for service fees, but it only exposes the end of it. GetAddonsSubtotal forms nine products of quantity and price and returns their sum, and GetAdminFeesSubtotal walks the flags and returns one figure. The individual terms exist for an instant inside a running total and are then gone. Someone who wants to know what the steep charge costs on this invoice has only the raw quantity and price to work from.

That need is real in this program. The vendor invoice report multiplies AddlMultipleStoryChargeQty by AddlMultipleStoryChargePrice on its own to obtain its answer. It is a small duplication, and for a counted item it gives the right number today. It still means that the rule for what a line costs lives in two places, and only one of them is the class that stores the data.

The flat fees make the duplication riskier. In the present GetAdminFeesSubtotal the remote-managed fee sits in an else-if behind SiteManagedAdminFee, so it counts only when the site flag is off. A caller looking at RemoteManagedAdminFee and RemoteManagedAdminFeePrice alone has only the comment on the flag to say so. The obvious expression, price if the flag is on, gives a line amount that the subtotal does not contain.

The example already written in that method shows the gap. With both admin flags on at 50.0 and 40.0 and an upload fee of 10.0, the subtotal is 60.0. A caller who prints each switched-on fee at its price prints 50.0, 40.0 and 10.0, which add up to 100.0 under a subtotal of 60.0. Nothing in the class but its comments helps that caller avoid the mistake.

I therefore give every charge its own amount method and make the two subtotals sums of those methods. With the same input, the site-managed amount is 50.0, the remote-managed amount is 0.0 and the upload amount is 10.0, so the lines add up to the 60.0 that the subtotal returns. The precedence rule moves into GetRemoteManagedAdminFeeAmount, which checks the site flag first, and the subtotal no longer needs to know about it.

For the counted items the rule is just the product. With InteriorDamageQty at 2 and a price of 35.5, plus SteepChargeQty at 1 and a price of 20.0, the present lines give only 91.0. Under the new lines GetInteriorDamageAmount returns 71.0, GetSteepChargeAmount returns 20.0, and GetAddonsSubtotal still returns 91.0. The edited flags stay out of it, as they do now, because the stored price is what gets charged however it was arrived at.

Extra mileage needs a decision. It has a quantity and a price like the other counted entries, and the invoice model reads and writes both, yet the nine products in GetAddonsSubtotal do not include it. That could be an oversight, but it is more likely that the invoice accounts for mileage separately, and adding it here would then charge it twice. That still has to be checked against the code that consumes the subtotal, so I leave the subtotal alone. The mileage gets an amount method like everything else, and its comment says plainly that neither subtotal includes it.

I consider returning a list or table of charges instead, with a label and an amount per row. It would suit a printing loop, but it would force this class to choose labels and an order, which are presentation matters, and callers that want one figure would have to search for it. A single method taking some kind of charge identifier has a similar drawback, since it needs a new type that mirrors the property names. Plain methods named after the properties match the two Get methods already here and can be found by anyone who knows the property.

I also prefer methods to read-only properties. Properties in this class stand for stored attributes, and their getters carry schema metadata. A computed property without that metadata might confuse whatever reads it, and probably would at least confuse a reader. The existing computed figures are methods marked MethodCertified, so the new ones carry the same attribute and sit directly above the subtotal that uses them. The upload fee's method gets the short name GetUploadFeeAmount, because that describes the charge well enough.

Keeping results identical is mostly a matter of order. Floating-point sums depend on the sequence of additions, so GetAddonsSubtotal keeps its running total and adds the nine amounts in the order it adds the products today. In GetAdminFeesSubtotal the switched-off fees now contribute an explicit 0.0 where the old code skipped them. Adding 0.0 to a total that starts at 0.0 changes nothing, so the five-term sum gives the same figure as the chain of ifs for every combination of flags.

There is one curiosity with signs. The comments here allow a negative price, and a zero quantity times a negative price is negative zero in double arithmetic. It compares equal to 0.0, and the subtotal absorbs it because its running total starts at positive 0.0. A caller multiplying by hand gets the same value, so I see no reason to add special handling. Negative prices with a real quantity still come through as negative amounts and still lower the subtotal, and nothing is rounded on the way.

The cost is a few extra attribute reads. The site flag is now read once for its own amount and again for the remote-managed one. Because each amount goes through the properties on every call, the amounts follow the latest write just as the subtotals do, and I would not trade that for stored copies. No attribute name, default or setter is involved, so saved records are untouched.

Several comments have to follow the code. The header says that GetAddonsSubtotal does the multiplying, the class summary places the money computation in two subtotal methods, and the interior-damage quantity comment names the subtotal as the place of the product. The upload fee price and the site-managed tags are described in terms of branches that no longer exist in GetAdminFeesSubtotal. Each of these would mislead after the change, so I reword them to describe the amounts.

A test should pin down agreement first: fill every quantity and price with distinct values and check that the nine add-on amounts sum to GetAddonsSubtotal, then change only the mileage and check that its amount moves while both subtotals stand still. For the flat fees I would cover all four combinations of the site and remote flags, with prices stored throughout, and expect the remote amount to be non-zero only when it alone is on. A stored price behind a false flag should give 0.0, and a write followed by a second call should show the new amount. The existing callers keep compiling, since every property and both subtotal methods keep their names and types, and the report can move to the new amount whenever someone touches it.

@@ -3,9 +3,10 @@
  * properties whose getters and setters go straight to a named attribute through the inherited
  * ReadInt, ReadDouble, ReadBool and Write. Apart from static tag handles, the class keeps no
  * fields of its own. Counted items pair an integer quantity with a unit price, flat fees pair an
- * on/off flag with a price, and most entries also carry a price-edited flag. GetAddonsSubtotal
- * multiplies quantities by prices and GetAdminFeesSubtotal adds the prices of switched-on flat
- * fees. Both re-read the attributes on every call, so they reflect whatever was last written.
+ * on/off flag with a price, and most entries also carry a price-edited flag. Each entry has an
+ * amount method that gives what it charges. GetAddonsSubtotal sums nine of the counted amounts
+ * and GetAdminFeesSubtotal sums the flat ones. All of them re-read the attributes on every call,
+ * so they reflect whatever was last written.
  */
 using System.Data;
 using Core.Sys;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// NoMonetaryCalculations is set to false because the class does compute money amounts, in the
-	/// two subtotal methods below.
+	/// amount and subtotal methods below.
 	/// </summary>
 	[ClassCertified( NoMonetaryCalculations = false )]
 	public class ServiceFeesDoc: XactDoc
@@ -44,7 +45,7 @@
 			get{ return TAG_NAME; }
 		}
 		/// <summary>
-		/// Quantity half of the interior-damage add-on, which GetAddonsSubtotal multiplies by
+		/// Quantity half of the interior-damage add-on, which GetInteriorDamageAmount multiplies by
 		/// InteriorDamagePrice. The schema metadata declares an integer attribute with a default of
 		/// 0.
 		/// </summary>
@@ -322,7 +323,7 @@
 		}
 		/// <summary>
 		/// Added once by GetAdminFeesSubtotal when JalterelUploadFee is true, whichever admin-fee
-		/// branch was taken.
+		/// amount applies.
 		/// </summary>
 		public double JalterelUploadFeePrice
 		{
@@ -373,56 +374,111 @@
 			get{ return ReadDouble(ATTR_MISC_PRICE); }
 			set{ Write(ATTR_MISC_PRICE,value); }
 		}
-        /// <summary>
-        /// Sums quantity times unit price over nine add-on entries, ignoring their edited flags.
+		/// <summary>
+		/// Each counted entry has an amount method like this one. The integer quantity is converted
+		/// to double before it is multiplied by the unit price, so the product is not int
+		/// arithmetic. The edited flag is ignored, and a zero quantity zeroes the amount even when
+		/// a price is stored.
+		/// </summary>
+		[MethodCertified]
+		public double GetInteriorDamageAmount(){ return InteriorDamageQty * InteriorDamagePrice; }
+
+		[MethodCertified]
+		public double GetMultipleStoryChargeAmount(){ return MultipleStoryChargeQty * MultipleStoryChargePrice; }
+
+		[MethodCertified]
+		public double GetAddlMultipleStoryChargeAmount(){ return AddlMultipleStoryChargeQty * AddlMultipleStoryChargePrice; }
+
+		[MethodCertified]
+		public double GetSteepChargeAmount(){ return SteepChargeQty * SteepChargePrice; }
+
+		[MethodCertified]
+		public double GetAddlSteepChargeAmount(){ return AddlSteepChargeQty * AddlSteepChargePrice; }
+
+		[MethodCertified]
+		public double GetResOutBldgInspectionAmount(){ return ResOutBldgInspectionQty * ResOutBldgInspectionPrice; }
+
+		[MethodCertified]
+		public double GetFarmOutBldgInspectionAmount(){ return FarmOutBldgInspectionQty * FarmOutBldgInspectionPrice; }
+
+		[MethodCertified]
+		public double GetWoodRoofInspectionAmount(){ return WoodRoofInspectionQty * WoodRoofInspectionPrice; }
+
+		[MethodCertified]
+		public double GetMultFarmsteadLocationAmount(){ return MultFarmsteadLocationQty * MultFarmsteadLocationPrice; }
+
+		/// <summary>
+		/// Computed like the other counted entries, but neither subtotal below includes it.
+		/// </summary>
+		[MethodCertified]
+		public double GetExtraMileageAmount(){ return ExtraMileageQty * ExtraMileagePrice; }
+
+        /// <summary>
+        /// Sums the amounts of nine add-on entries. Extra mileage is not one of them.
         /// </summary>
         [MethodCertified]
 		public double GetAddonsSubtotal()
 		{
-			// Each integer quantity is converted to double before it is multiplied, so the
-			// products use floating-point arithmetic, not int arithmetic. A zero quantity zeroes
-			// its term even when a price is stored.
 			double total = 0.0;
 			// Example: InteriorDamageQty 2 at 35.5 gives 71.0, and SteepChargeQty 1 at 20.0 then
 			// brings the total to 91.0. A negative price would subtract from the running total.
-			total += InteriorDamageQty * InteriorDamagePrice;
-            total += MultipleStoryChargeQty * MultipleStoryChargePrice;
-            total += AddlMultipleStoryChargeQty * AddlMultipleStoryChargePrice;
-			total += SteepChargeQty * SteepChargePrice;
-			total += AddlSteepChargeQty * AddlSteepChargePrice;
-			total += ResOutBldgInspectionQty * ResOutBldgInspectionPrice;
-            total += FarmOutBldgInspectionQty * FarmOutBldgInspectionPrice;
-			total += WoodRoofInspectionQty * WoodRoofInspectionPrice;
-			total += MultFarmsteadLocationQty * MultFarmsteadLocationPrice;
+			total += GetInteriorDamageAmount();
+			total += GetMultipleStoryChargeAmount();
+			total += GetAddlMultipleStoryChargeAmount();
+			total += GetSteepChargeAmount();
+			total += GetAddlSteepChargeAmount();
+			total += GetResOutBldgInspectionAmount();
+			total += GetFarmOutBldgInspectionAmount();
+			total += GetWoodRoofInspectionAmount();
+			total += GetMultFarmsteadLocationAmount();
 
 			// The result is an unrounded double built from binary floating-point sums.
 			return total;
 		}
 
-        /// <summary>
-        /// Flat fees have no quantity: a true flag adds its price once, and a false flag ignores
-        /// any stored price.
+		/// <summary>
+		/// Flat fees have no quantity: a true flag gives the price once, and a false flag gives 0.0
+		/// whatever price is stored.
+		/// </summary>
+		[MethodCertified]
+		public double GetSiteManagedAdminFeeAmount(){ return SiteManagedAdminFee ? SiteManagedAdminFeePrice : 0.0; }
+
+		/// <summary>
+		/// The site-managed and remote-managed fees are mutually exclusive, with site taking
+		/// precedence, so this is 0.0 whenever SiteManagedAdminFee is true.
+		/// </summary>
+		[MethodCertified]
+		public double GetRemoteManagedAdminFeeAmount()
+		{
+			if( SiteManagedAdminFee )
+				return 0.0;
+			return RemoteManagedAdminFee ? RemoteManagedAdminFeePrice : 0.0;
+		}
+
+		[MethodCertified]
+		public double GetUploadFeeAmount(){ return JalterelUploadFee ? JalterelUploadFeePrice : 0.0; }
+
+		[MethodCertified]
+		public double GetDenialLetterFeeAmount(){ return DenialLetterFee ? DenialLetterFeePrice : 0.0; }
+
+		[MethodCertified]
+		public double GetMiscFeeAmount(){ return MiscFee ? MiscPrice : 0.0; }
+
+        /// <summary>
+        /// Sums the amounts of the five flat fees.
         /// </summary>
         [MethodCertified]
 		public double GetAdminFeesSubtotal()
 		{
 			double total = 0.0;
 
-			// The else-if makes the site-managed and remote-managed fees mutually exclusive, with
-			// site taking precedence. With both flags set at 50.0 and 40.0 and an upload fee of
-			// 10.0, the total is 60.0, not 100.0.
-			if( SiteManagedAdminFee )
-				total += SiteManagedAdminFeePrice;
-			else if( RemoteManagedAdminFee )
-				total += RemoteManagedAdminFeePrice;
-			// The remaining three fees are independent ifs, so any combination of them is added
-			// regardless of which admin-fee branch ran.
-			if( JalterelUploadFee )
-				total += JalterelUploadFeePrice;
-			if( DenialLetterFee )
-				total += DenialLetterFeePrice;
-			if( MiscFee )
-				total += MiscPrice;
+			// With the site and remote flags both set at 50.0 and 40.0 and an upload fee of 10.0,
+			// the remote amount is 0.0 and the total is 60.0, not 100.0.
+			total += GetSiteManagedAdminFeeAmount();
+			total += GetRemoteManagedAdminFeeAmount();
+			total += GetUploadFeeAmount();
+			total += GetDenialLetterFeeAmount();
+			total += GetMiscFeeAmount();
 
 			// Returns 0.0 when every flag is false, even if prices are stored.
 			return total;
@@ -496,7 +552,7 @@
         private static readonly XMLTag ATTR_EXTRA_MILEAGE_PRICE_EDITED  = XMLTagStrings.GetTag("extraMilesPriceEdited");
 
         /// <summary>
-        /// Site-managed admin fee tags, read by the first branch of GetAdminFeesSubtotal.
+        /// Site-managed admin fee tags. The flag also decides whether the remote-managed fee counts.
         /// </summary>
         private static readonly XMLTag ATTR_SITE_MANAGED_FEE                = XMLTagStrings.GetTag("siteMgFee");
         private static readonly XMLTag ATTR_SITE_MANAGED_FEE_PRICE          = XMLTagStrings.GetTag("siteMgFeePrice");
